The analyzer always treats the arguments of a member call as reads. In VB, though, a procedure can take a parameter ByRef. A call such as `Swap(a, b)` can then change `a` and `b`, and today they never show up as assigned. Anything that compares or extracts code by its read/write sets can therefore miss writes hidden behind calls. I want an opt-in conservative mode in which a local variable passed on its own to a member call is also reported as assigned. The current behaviour stays the default, so existing users see no difference.

Member calls are handled in one place today. The call itself goes to Assigned or Retrieved depending on the flag. Its qualifier is then walked as a read, and if an argument list exists, each argument's ResolveResult is walked with the flag fixed to false. So whatever an argument names can only ever land in RetrievedMembers. That is fine for ByVal parameters. VB also allows ByRef, where passing a plain local lets the callee overwrite it. The analyzer has no way to express that, so a call statement never contributes anything to AssignedMembers except the call's own result when it is a write target.

The resolve results this class sees do not carry parameter passing modes; at least nothing in this walk reads one. So I can't decide precisely per parameter here. The honest fix is a conservative option: when the caller asks for it, any argument that could possibly be passed ByRef is also recorded as a write. That over-reports for ByVal parameters, which is why it has to be opt-in and off by default. The extract-method code builds the analyzer with only the expression type cache, and its results must not change. So the existing one-argument constructor keeps working and chains to a new two-argument constructor, passing false. A read-only property exposes the setting, matching how ExpressionTypeCache is exposed.

One tempting approach is to walk each argument a second time through GetDependanciesFrom with the write flag set to true, the way the compound assignment handler walks its target twice. That would be wrong here. The flag is inherited by operator operands, so `Foo(a + 1)` would mark `a` as assigned, although VB passes the value of that expression as a temporary. Parentheses are similar. The ParentheticalExpressionResult handler passes the flag straight through, but in VB `Foo((a))` forces a copy, so `a` cannot be changed by the callee. What can actually be modified through a ByRef parameter is a bare variable reference. So the extra write entry must come from a narrow check, not from the general dispatcher.

I will add a small private helper that takes an argument's ResolveResult. If it is an ArgumentResult wrapper, the helper looks through it to ExpressionResult, the same way the dispatcher's ArgumentResult handler does. If the result is then a LocalVariableReferenceResult, it reuses the existing local variable handler with the write flag true, so the stored object is the same result instance and consumers can still reach Variable and Type. Anything else, such as literals, operators, parenthesised expressions and nested member calls, yields an empty Dependancy. I deliberately leave member results passed as arguments out. VB's copy-in/copy-out for properties is a different story, and the task is about locals.

The normal read walk of each argument stays exactly as it is. The extra write entry is combined right after it, inside the same loop, and only when the option is set. With the option off, the loop body runs the same single Combine it runs now, so ordering and contents are unchanged. The early return when Arguments is null stays in front, so a call without an argument list still stops after the qualifier.

Take a call statement `Swap(a, b)` where the call resolves to a MemberCallResult whose two arguments resolve to local variable references `a` and `b`. Today the result is Retrieved [Swap, a, b] and Assigned []. With the option on, each argument is read and then written, giving Retrieved [Swap, a, b] and Assigned [a, b]. For `Foo(a + 1)` the helper sees a binary operator result and adds nothing, so both modes give Retrieved [Foo, a] and Assigned []. For `Foo((a))` the parenthetical result also adds nothing under the new mode.

There are edge cases. The member-call handler runs for calls nested anywhere, not only for call statements. So `y = F(x)` with the option on yields Assigned [x, y] in addition to the reads, which is exactly the conservative answer wanted, because F might take x ByRef. Array indexing goes through its own handler, and those index arguments are not calls, so I leave that loop alone. The same goes for declarator arguments (array bounds) and for the NewInstanceTypeResult path, which only forwards the instance type. A member result used as a write target, like `p.Item(i) = v`, still walks its arguments through the member loop. With the option on, `i` would be marked assigned too. That over-approximation is acceptable for an explicitly conservative mode and is worth stating in the property's comment.

Some comments become inaccurate and need updating. The call statement handler's summary says a member call lands in Retrieved together with its qualifier and arguments. That stays true for the reads, but with the option on, bare local arguments also appear in Assigned, so I will say so. The member handler's summary says qualifier and arguments are always read. I will add that under the option a bare local argument is additionally written.

A test should pin down several things. First, the default constructor gives identical output for a call with local arguments. Second, the option produces both a Retrieved and an Assigned entry for a bare local argument, with the read coming first. Third, an operator expression argument, a parenthesised argument and a literal argument produce no Assigned entries. Fourth, an ArgumentResult-wrapped local is still detected. Fifth, a call with a null argument list adds no entries from its arguments in either mode.

@@ -23,13 +23,26 @@
 		/// </summary>
 		public ExpressionTypeCache ExpressionTypeCache { get; private set; }
 
+		/// <summary>
+		/// When set, a local variable passed on its own as an argument to a member call is also
+		/// recorded as assigned, because the callee may take it ByRef. This over-reports for ByVal
+		/// parameters, so it is off by default.
+		/// </summary>
+		public bool TreatCallArgumentsAsWritten { get; private set; }
+
 		#endregion
 
 		#region Constructor(s)
 
 		public VariableDependencyAnalyzer(ExpressionTypeCache expressionTypeCache)
+			: this(expressionTypeCache, false)
+		{
+		}
+
+		public VariableDependencyAnalyzer(ExpressionTypeCache expressionTypeCache, bool treatCallArgumentsAsWritten)
 		{
 			ExpressionTypeCache = expressionTypeCache;
+			TreatCallArgumentsAsWritten = treatCallArgumentsAsWritten;
 		}
 
 		#endregion
@@ -367,7 +380,8 @@
 
 		/// <summary>
 		/// The whole call statement is resolved at once and walked as a read. A member call
-		/// recorded this way lands in Retrieved together with its qualifier and arguments.
+		/// recorded this way lands in Retrieved together with its qualifier and arguments. When
+		/// TreatCallArgumentsAsWritten is set, bare local arguments also land in Assigned.
 		/// </summary>
 		private Dependancy GetDependanciesFromCallStatement(CallStatement statement, CodeFile codefile)
 		{
@@ -558,7 +572,8 @@
 		/// <summary>
 		/// The member itself is recorded according to the flag. Its qualifier and arguments are
 		/// always read. Example: with p resolving to a local variable and the target p.Count
-		/// written, Count goes to Assigned and p to Retrieved.
+		/// written, Count goes to Assigned and p to Retrieved. When TreatCallArgumentsAsWritten is
+		/// set, an argument that is a bare local variable is additionally recorded as assigned.
 		/// </summary>
 		private Dependancy GetDependanciesFromMember(MemberCallResult statement, CodeFile codefile, bool directlyIsWrite)
 		{
@@ -582,9 +597,32 @@
 			foreach (var argument in statement.Arguments)
 			{
 				dependancy.Combine(GetDependanciesFrom(argument.ResolveResult, codefile, false));
-			}
-
-			return dependancy;
+				if (TreatCallArgumentsAsWritten)
+				{
+					dependancy.Combine(GetDependanciesFromPossibleByRefArgument(argument.ResolveResult, codefile));
+				}
+			}
+
+			return dependancy;
+		}
+
+		/// <summary>
+		/// Only a bare local variable can be changed through a ByRef parameter. Parentheses make
+		/// VB pass a copy, and operators or literals produce a temporary, so those add nothing.
+		/// Argument wrappers are looked through.
+		/// </summary>
+		private Dependancy GetDependanciesFromPossibleByRefArgument(ResolveResult statement, CodeFile codefile)
+		{
+			var argumentResult = statement as ArgumentResult;
+			if (argumentResult != null)
+			{
+				return GetDependanciesFromPossibleByRefArgument(argumentResult.ExpressionResult, codefile);
+			}
+			if (statement is LocalVariableReferenceResult)
+			{
+				return GetDependanciesFromLocalVariableReferenceResult(statement as LocalVariableReferenceResult, codefile, true);
+			}
+			return new Dependancy();
 		}
 
 		/// <summary>
